Pickups in this game drift at a fixed speed toward a random point near the left side of the field and bounce off the walls. The only way to collect one is to bring the player within 50 units of it on both axes. There is no way to make items come to the player, either passively within some range or briefly across the whole field. Game code should be able to turn on such a pull, set how far it reaches and how fast it works, and start a timed full-field pull. With nothing switched on, today's behaviour must stay exactly as it is.

Today each live item is handled in `update` by calling `moving`. That lowers `life` by one, adds `move` to `pos` and flips a velocity component when the item has crossed one of the edges at X 50, X 1230, Y 50 or Y 670 while still heading outward. After that comes the pickup test: the player's `spos` must lie strictly inside a 100 by 100 box centred on the item. The velocity comes from `create`. It is a unit vector toward a random target with X in 0 to 200 and Y in 40 to 680, scaled by 3. Nothing in the class ever looks at where the player is except the pickup test, so items never react to the player at all.

What is missing is a magnet. I want two ways of using it. The first is a passive radius: any item closer than that distance to `spos` gets pulled in a bit each update. The second is a timed full-field pull: for a given number of updates every live item is pulled, however far away it is. Both need a pull speed. The class already keeps per-manager state as public fields (`bonusnum`, `misscnt`). So I add `magnetradius`, `magnetspeed` and `magnetcnt` as public fields in the same style, and a `startmagnet(int duration)` method to begin the timed pull.

The defaults must leave the game unchanged. The constructor sets `magnetradius` to 0, `magnetcnt` to 0 and `magnetspeed` to 6. The pull only happens when `magnetcnt` is above zero, or when `magnetradius` is above zero and the item is closer than it. With the defaults neither holds, so the new code returns before touching `pos`. The test code that sets every item's `life` to 1500 and the game's calls to `initialize` and `update` see exactly what they see today.

The pull goes into its own method, `attract(Item item)`, placed next to `moving` and called from `update` right after `moving(item[i])`. I considered folding it into `moving`. But `moving` is documented as advancing an item by one update and keeping it on the field, and it has nothing to do with the player. Keeping the pull separate leaves that contract intact and gives the pull its own doc comment.

The order matters. Putting the pull after the item's own step and before the pickup test means an item pulled into the pickup box is collected on that same update, not one update later. That matches the existing comment, which notes that an item on its last update of life can still be picked up in the same step. The pull runs on such an item too, since `attract` is called whenever the `life > 0` check at the top of the loop passed.

I chose to move `pos` directly rather than rewrite `move`. If I steered `move` toward the player, an item that left the radius would keep heading at where the player used to be. It would also lose the speed-3 drift that `create` set up. Nudging `pos` by up to `magnetspeed` along the line to the player leaves `move` alone, so the item goes back to its normal drift and wall bounces as soon as the pull stops. The bounce logic in `moving` still works on the next update, because it only checks the position against the edges and the sign of `move`.

For the step, I compute `dx` and `dy` from the item to `spos`, and the distance with `Math.Sqrt`, the same way `create` measures distance. The item moves by `dx / distance * step` and `dy / distance * step`. The step is `magnetspeed`, cut down to the distance when the item is closer than one step. That way it lands on the player instead of overshooting and bouncing back and forth around `spos`.

Several edge cases need guards. A distance of exactly 0 would divide by zero, so `attract` returns there; the pickup test catches that item anyway. A `magnetspeed` of zero or less returns at once, so a negative value can never push items away. The radius comparison is strict (`distance >= magnetradius` means no pull), which fits the strict comparisons in the pickup test.

The timed pull needs care with its count. If `magnetcnt` dropped at the top of `update`, `startmagnet(300)` would pull on only 299 updates. So the decrement goes after the item loop, at the end of `update`: every update that starts with `magnetcnt` above zero pulls, and `startmagnet(n)` gives exactly n pulling updates. The count runs down whether or not any item is live, so a pull started on an empty field still ends on time.

I wondered whether `startmagnet` should set the count outright, the way the pickups set the boost timers to 400. A full-field pull works more like a power-up that other code may start from several places. Letting a short call cut a long pull short would be surprising. So `startmagnet` keeps the larger of the current and the requested count. A duration of zero or less therefore does nothing.

`initialize` is the reset between plays. It already leaves `misscnt` alone and resets the slots and `bonusnum`. A running timed pull should not carry into a new play, so `initialize` also sets `magnetcnt` to 0. `magnetradius` and `magnetspeed` are settings rather than play state, so it leaves them as they are. Its doc comment has to change to say so, and the file's header comment, which describes what `update` does, needs to mention the pull as well.

Here is an example with the player at (400,300), an item at (400,350) after its own step, `magnetradius` 100 and `magnetspeed` 6. Today the item stays at (400,350). The pickup test needs 300 > 350 − 50, which fails because the comparison is strict, so the item is not collected. Under the new lines the distance is 50, below 100, so the item moves 6 units toward the player to (400,344). The test now reads 300 > 294, the other bounds hold, and the item is collected on that update.

A second example uses the full-field pull. An item sits at (1000,300) after its own step, the player is at (400,300), `magnetradius` is 0 and `magnetcnt` is 10. Today nothing pulls it. Under the new lines the distance is 600, the radius is ignored because `magnetcnt` is above zero, and the item ends the update at (994,300). On top of that it keeps its own 3-unit drift, so it closes in on the player for the next nine updates.

A test should pin down several things. With the defaults, positions after `update` must equal what `moving` alone gives. An item inside the radius moves exactly `magnetspeed` toward `spos`, and one farther than `magnetspeed` but within the radius never overshoots. An item at or beyond the radius is not pulled. The item at (400,350) from the first example is collected. `startmagnet(n)` pulls on exactly n updates, and a shorter later call does not shorten a running pull. `initialize` clears `magnetcnt` but keeps `magnetradius` and `magnetspeed`.

@@ -2,10 +2,10 @@
  * Keeps fixed pools of pickup items, bonus messages and miss messages, where a slot with life
  * above zero is in use and life zero means free. The constructor allocates every slot once, and
  * initialize frees them all by zeroing life, so the same objects are reused. create fills a free
- * item slot and sends it toward a random point. update moves each live item and, when the player
- * touches it, applies its effect to the shared stg state: gsys counters, player life, pickup
- * tallies and sounds. createbonusmessage raises the multiplier and bonus count and records the
- * bonus type in the save data.
+ * item slot and sends it toward a random point. update moves each live item, pulls it toward the
+ * player while the magnet is on, and, when the player touches it, applies its effect to the
+ * shared stg state: gsys counters, player life, pickup tallies and sounds. createbonusmessage
+ * raises the multiplier and bonus count and records the bonus type in the save data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -67,6 +67,22 @@
         /// one.
         /// </summary>
         public int misscnt;
+        /// <summary>
+        /// Radius around the player's spos inside which live items are pulled toward the player.
+        /// Zero or less turns the passive pull off, which is the default.
+        /// </summary>
+        public float magnetradius;
+        /// <summary>
+        /// Distance an attracted item is pulled toward the player on each update, on top of its
+        /// own move. An item closer than this lands on the player's spos. Zero or less pulls
+        /// nothing.
+        /// </summary>
+        public float magnetspeed;
+        /// <summary>
+        /// Updates left of a full-field pull started by startmagnet. While this is above zero,
+        /// every live item is pulled whatever magnetradius says.
+        /// </summary>
+        public int magnetcnt;
 
         /// <summary>
         /// These sizes must match the hard-coded 10 and 128 used in the loops below.
@@ -78,6 +94,9 @@
         {
             bonusnum = 0;
             misscnt = 0;
+            magnetradius = 0f;
+            magnetspeed = 6f;
+            magnetcnt = 0;
 
             for (int i = 0; i < stg.MAXITEM; i++)
             {
@@ -94,11 +113,13 @@
         }
 
         /// <summary>
-        /// misscnt is left unchanged here; only the slots and bonusnum are reset.
+        /// misscnt, magnetradius and magnetspeed are left unchanged here; only the slots,
+        /// bonusnum and a running full-field pull (magnetcnt) are reset.
         /// </summary>
         public void initialize()
         {
             bonusnum = 0;
+            magnetcnt = 0;
             for (int i = 0; i < stg.MAXITEM; i++)
             {
                 item[i].life = 0;
@@ -122,6 +143,9 @@
                     // moving lowers life first, so an item on its last update can still be picked
                     // up in the same step.
                     moving(item[i]);
+                    // The pull comes after the item's own move and before the pickup test, so an
+                    // item pulled inside the pickup box is collected on this same update.
+                    attract(item[i]);
                     // Pickup happens when the player's spos lies strictly within 50 units of the
                     // item on both axes. For an item at (300,200), a player at (349,200) collects
                     // it and one at (350,200) does not.
@@ -199,6 +223,12 @@
                     }
                 }
             }
+            // The full-field pull runs down after this update's items have been pulled, so
+            // startmagnet(n) pulls on exactly n updates, whether or not any item is live.
+            if (magnetcnt > 0)
+            {
+                magnetcnt--;
+            }
         }
 
         /// <summary>
@@ -227,6 +257,40 @@
             {
                 item.move.Y = item.move.Y * -1f;
             }
+        }
+
+        /// <summary>
+        /// Pulls a live item straight toward the player's spos by magnetspeed. The pull applies to
+        /// every item while magnetcnt is above zero, and otherwise only to items closer than
+        /// magnetradius. The item's move is left as it is, so an item that leaves the radius goes
+        /// on drifting the way it was going. For the player at (400,300), an item at (400,350),
+        /// magnetradius 100 and magnetspeed 6, the item ends at (400,344).
+        /// </summary>
+        public void attract(Item item)
+        {
+            if (magnetspeed <= 0f)
+            {
+                return;
+            }
+            float dx = stg.jiki.spos.X - item.pos.X;
+            float dy = stg.jiki.spos.Y - item.pos.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= 0.0)
+            {
+                return;
+            }
+            if (magnetcnt <= 0 && (magnetradius <= 0f || distance >= magnetradius))
+            {
+                return;
+            }
+            // An item closer than one step lands on the player instead of overshooting.
+            float step = magnetspeed;
+            if (step > (float)distance)
+            {
+                step = (float)distance;
+            }
+            item.pos.X = item.pos.X + dx / (float)distance * step;
+            item.pos.Y = item.pos.Y + dy / (float)distance * step;
         }
 
         /// <summary>
@@ -256,6 +320,18 @@
             item[i].type = type;
         }
 
+        /// <summary>
+        /// Starts a full-field pull lasting the given number of updates. A longer pull already
+        /// running is kept, so a shorter call never cuts one short; zero or less does nothing.
+        /// </summary>
+        public void startmagnet(int duration)
+        {
+            if (duration > magnetcnt)
+            {
+                magnetcnt = duration;
+            }
+        }
+
         public void createmissmessage(int type)
         {
             if (misscnt == 0)
